Scene repeats the same two reads on its scene objects: the TextMesh lookup for the name input, the player text and the computer text, and the "on"/"off" wording for the icon and the name box. Each should be written once, with the printed lines staying the same.

Scene gets the text of its objects in two places. Type assigns the typed name with `nameInput.GetComponent<TextMesh>().text = line[5..]` and passes the result to `ReadNameInput`. Describe reads `playerText.GetComponent<TextMesh>().text` and `computerText.GetComponent<TextMesh>().text` for the talk part. Describe also writes the `activeSelf ? "on" : "off"` ternary twice, once for `icon` and once for `nameBox`. Each copy spells out the same lookup or the same wording. If the scripts ever report another shown object, or another text object is read, the pattern gets copied again. The on/off copies can also drift, because the tests match exact pieces such as "name box on".

I want two small static helpers next to Describe. `TextOf` returns an object's TextMesh. `OnOff` gives the shown state as "on" or "off". `TextOf` returns the component, not its string, because Type assigns through it. Assignment and reading then go through the same helper, and the expression in Type keeps its value, so `ReadNameInput` still gets exactly the typed text. I am leaving the constructor's `AddComponent<TextMesh>` calls as they are. They create the components rather than read them, so folding them in would not make anything clearer.

Nothing the callers see changes. The format of Describe's string, the order of its parts and the `Replace("\n", " ")` on the talk part all stay as they are. Only the expressions inside the interpolation holes change. For a fresh scene, Describe still yields "icon off" and "name box off". After the computer shows the name box, typing "name " still gives "name box on | computer: Aha!", which is the text the tests look for. The `nameBox.activeSelf` guard in Type stays, so a "name" line typed while the box is hidden still changes no text.

For example, typing "name Bob" while the box is shown sets the input's text to "Bob" and calls `ReadNameInput("Bob")`, both before and after the refactor. The existing tests already pin down the printed fragments except the icon's, so they cover the rest of this refactor without new cases.

@@ -60,7 +60,7 @@
             keys = [];
             // As the name input's end-of-edit event, which only a shown name box can raise.
             if (nameBox.activeSelf)
-                script.ReadNameInput(nameInput.GetComponent<TextMesh>().text = line[5..]);
+                script.ReadNameInput(TextOf(nameInput).text = line[5..]);
         }
         Input.held = new(keys);
         Input.down = new(keys);
@@ -83,10 +83,14 @@
     string Describe()
     {
         var talk = !talkingBox.activeSelf ? ""
-            : playerTalking.activeSelf ? " | player: " + playerText.GetComponent<TextMesh>().text
-            : " | computer: " + computerText.GetComponent<TextMesh>().text;
+            : playerTalking.activeSelf ? " | player: " + TextOf(playerText).text
+            : " | computer: " + TextOf(computerText).text;
         return $"at ({body.position.x:0.00}, {body.position.y:0.00}) | {player.GetComponent<Animator>().playing}"
-            + $" | icon {(icon.activeSelf ? "on" : "off")} | computer {computer.GetComponent<SpriteRenderer>().sprite?.name ?? "blank"}"
-            + $" | name box {(nameBox.activeSelf ? "on" : "off")}{talk.Replace("\n", " ")}";
+            + $" | icon {OnOff(icon)} | computer {computer.GetComponent<SpriteRenderer>().sprite?.name ?? "blank"}"
+            + $" | name box {OnOff(nameBox)}{talk.Replace("\n", " ")}";
     }
+
+    static TextMesh TextOf(GameObject holder) => holder.GetComponent<TextMesh>();
+
+    static string OnOff(GameObject shown) => shown.activeSelf ? "on" : "off";
 }
